A kill objective can only ask for one ship type today. A mission that should accept any of several types, say two security drones of whichever kind turns up, cannot be expressed: separate objectives each keep their own count, so mixed kills never add up. Let a mission author give several acceptable ship types for one objective, with every matching kill adding to one shared count. The objective text should name the alternatives in readable form, so players know what counts. Objectives built with a single type must keep their present text and counting.

The objective holds exactly one EShipType in a private field, set once by the constructor. OnShipDeath walks the shared registry and adds one to AmountCompleted only where that field equals the dead ship's ShipTypeID. The objective text is built from the same single value. So the limit to one type sits in three places that must agree: what is stored, what is matched and what the player reads.

The gap shows as soon as a mission wants "any of these". Take an objective for two E_WDDRONE1 ships. If one E_WDDRONE1 and one E_WDDRONE2 die, the comparison succeeds for the first and fails for the second, and AmountCompleted ends at 1. Adding a second objective for E_WDDRONE2 does not help, because each instance has its own count and the two halves never sum. A mission would then most likely demand both objectives, which is a different goal.

I want the stored value to become an array of types, with a second constructor that takes that array and the same optional amount. The existing constructor stays, with the same parameters and the same default of 1, and passes a one-element array on. Callers that give an EShipType keep compiling as they are. An EShipType and an EShipType[] are never confused by overload resolution, so the two constructors can sit side by side.

I considered adding a trailing params list to the existing constructor instead. It would compile for current callers, but the amount would then sit between the first type and its alternatives, and nobody could list alternatives by position without also spelling out the amount. Keeping the old field plus a separate list of extras is also possible, yet then every reader of the types has to consult two places. One array gives matching and naming a single source, and the single-type case is simply an array of length one.

Chaining the constructors matters for more than brevity. The base class probably does some set-up of its own, and with a chained call its constructor still runs once per objective. I copy the incoming array as well. A mission script could reasonably build one array, reuse it and alter it for the next objective; without a copy, that would silently change what an earlier objective accepts while its text, built at construction, still described the old set.

For matching, OnShipDeath asks whether ShipTypeID occurs in the array, using System.Array.IndexOf. Fully qualifying it avoids another using line for one call. Because this is a yes or no question per objective, a ship adds at most one even if an author lists the same type twice. In the example above, an objective built from E_WDDRONE1 and E_WDDRONE2 with an amount of 2 reaches 2 after the mixed pair of kills. PLShipInfoBase calls OnShipDeath with itself as the argument, and that signature does not move.

The text needs joining rules. Two names should read "A or B", and three "A, B or C". I build the string from the last type backwards, since the only special separator is the one before the final name: the first join uses " or " and every later one uses a comma. Going forwards would mean knowing in advance which named type comes last, and that is awkward when some types have no name. For the two drones with an amount of 2, the result is "Destroy 2 Small Security Drone(s) or Security Drone(s)".

Types without a name are the edge case that decides the details. ShipName gives an empty string for them, and a blind join would leave a dangling " or " in the text. I skip empty names, so E_WDDRONE1 together with an unlisted type reads as E_WDDRONE1 alone. The unlisted type still counts when it dies, which means the text understates the goal; the comment on the new method says so, and the cure is to give that type a name in ShipName. If nothing in the array has a name, the joined result is empty.

That last rule is also what keeps today's behaviour. One listed type goes through the loop once and comes out as its bare name, so E_WDDRONE1 with 2 still gives "Destroy 2 Small Security Drone(s)". One unlisted type still gives "Destroy the " with the trailing space. I leave that oddity alone, since altering existing text is not part of this need. Three comments do become untrue or incomplete, though: the class summary, the remark about the trailing space, and the one on OnShipDeath that speaks of a single ShipType. They have to follow the code.

Tests should pin the single-type texts for amounts 1 and 2 first, as they guard existing missions. Then I would check the two-name and three-name joins, a named type mixed with an unlisted one, and the shared count after one kill of each accepted type. A type outside the array must leave the count alone, and a type listed twice must add only one per ship. Finally, changing the caller's array after construction should not affect what the objective accepts.

@@ -1,26 +1,36 @@
 using UnityEngine;
 
 /// <summary>
-/// Counts destroyed ships of one type. OnShipDeath compares each dead ship's ShipTypeID with the
-/// stored type, and CheckIfCompleted marks the objective done once the count reaches AmountNeeded.
+/// Counts destroyed ships of one type, or of any of several types. OnShipDeath looks up each dead
+/// ship's ShipTypeID in the stored types, and CheckIfCompleted marks the objective done once the
+/// count reaches AmountNeeded.
 /// </summary>
 public class PLMissionObjective_KillShipOfType : PLMissionObjective
 {
-	private EShipType ShipType;
+	private EShipType[] ShipTypes;
 
 	public PLMissionObjective_KillShipOfType(EShipType inType, int inAmountNeeded = 1)
+		: this(new EShipType[] { inType }, inAmountNeeded)
 	{
-		this.ShipType = inType;
+	}
+
+	/// <summary>
+	/// Accepts a ship of any type in inTypes; all of them add to the same count. The array is copied,
+	/// so the caller may reuse it afterwards.
+	/// </summary>
+	public PLMissionObjective_KillShipOfType(EShipType[] inTypes, int inAmountNeeded = 1)
+	{
+		this.ShipTypes = (EShipType[])inTypes.Clone();
 		this.AmountNeeded = inAmountNeeded;
 		if (this.AmountNeeded > 1)
 		{
 			// For example, 2 and E_WDDRONE1 give "Destroy 2 Small Security Drone(s)"; when one is
 			// needed, the text starts with "Destroy the".
-			this.m_ObjectiveText = "Destroy " + this.AmountNeeded.ToString() + " " + this.ShipName(this.ShipType);
+			this.m_ObjectiveText = "Destroy " + this.AmountNeeded.ToString() + " " + this.JoinedShipNames();
 		}
 		else
 		{
-			this.m_ObjectiveText = "Destroy the " + this.ShipName(this.ShipType);
+			this.m_ObjectiveText = "Destroy the " + this.JoinedShipNames();
 		}
 	}
 
@@ -49,7 +59,37 @@
 	}
 
 	/// <summary>
-	/// Unlisted types give an empty name, which leaves the objective text ending in a space.
+	/// Joins the names of the accepted types as "A or B" or "A, B or C". For example, E_WDDRONE1 and
+	/// E_WDDRONE2 give "Small Security Drone(s) or Security Drone(s)". Types without a name are left
+	/// out of the text, although their ships still count.
+	/// </summary>
+	private string JoinedShipNames()
+	{
+		string joinedNames = string.Empty;
+		int namesAdded = 0;
+		// Runs backwards so that " or " lands before the last name and commas before the others.
+		for (int i = this.ShipTypes.Length - 1; i >= 0; i--)
+		{
+			string shipName = this.ShipName(this.ShipTypes[i]);
+			if (shipName.Length > 0)
+			{
+				if (namesAdded == 0)
+				{
+					joinedNames = shipName;
+				}
+				else
+				{
+					joinedNames = shipName + ((namesAdded == 1) ? " or " : ", ") + joinedNames;
+				}
+				namesAdded++;
+			}
+		}
+		return joinedNames;
+	}
+
+	/// <summary>
+	/// Unlisted types give an empty name. If no accepted type has a name, the objective text ends in
+	/// a space.
 	/// </summary>
 	private string ShipName(EShipType inType)
 	{
@@ -83,8 +123,8 @@
 	}
 
 	/// <summary>
-	/// Adds one to every incomplete type objective in the shared registry whose ShipType matches,
-	/// across all missions.
+	/// Adds one to every incomplete type objective in the shared registry that accepts the dead
+	/// ship's type, across all missions.
 	/// </summary>
 	public static void OnShipDeath(PLShipInfoBase inShip)
 	{
@@ -97,7 +137,7 @@
 					PLMissionObjective_KillShipOfType plmissionObjective_KillShipOfType = plmissionObjective as PLMissionObjective_KillShipOfType;
 					if (plmissionObjective_KillShipOfType != null)
 					{
-						if (plmissionObjective_KillShipOfType.ShipType == inShip.ShipTypeID)
+						if (System.Array.IndexOf<EShipType>(plmissionObjective_KillShipOfType.ShipTypes, inShip.ShipTypeID) >= 0)
 						{
 							plmissionObjective_KillShipOfType.AmountCompleted++;
 						}
